Each time the About dialog is opened and disposed, the logo bitmap it loads from the form's resources is left alive until garbage collection. On a memory-constrained device, repeated opening holds native bitmap memory for no reason. Disposing the dialog should free the logo immediately.

The picture box gets a fresh Image from resources.GetObject("pctbFenraDex.Image") every time the dialog is built. Dispose(bool) only disposes components, which stays null because nothing is ever added to it, and then calls base.Dispose. A PictureBox does not dispose the Image assigned to it. The bitmap and its native resources therefore outlive the form and are reclaimed only when the finalizer eventually runs. The main form creates an About, shows it and then calls ab.Dispose(), so the owner already does its part. The leak sits inside this class.

I release the logo in the disposing branch. I take the image from pctbFenraDex, set the picture box's Image to null so the control no longer points at a dead bitmap during base.Dispose, and then dispose the bitmap. I keep this in Dispose rather than in a FormClosed or Closing handler. Dispose is the point the owner already calls, and a closed dialog could in principle be shown again, while a disposed one cannot. I leave the components check as it is and only group it under the same disposing condition. I also do not touch the form Icon, because its lifetime is tied to window handling in ways that are riskier to change here.

For edge cases, Dispose may be called more than once: once by the owner and possibly again through the container or finalization path. After the first call the Image is null, so the second call skips the block instead of disposing twice. The null check on pctbFenraDex keeps the method safe if construction failed partway. The file header describes what the dialog does, so I extend it to say that the logo is released on dispose. A test should open and dispose an About and then check that the picture box's Image is null. It should also check that calling Dispose a second time does not throw.

For example, opening and disposing the dialog ten times today leaves ten logo bitmaps waiting for the finalizer. With the new lines, each one is released when its Dispose call runs, and none is left behind.

@@ -1,6 +1,7 @@
 /*
  * Builds an about dialog with product and credit labels and a logo image read from the form's
  * resources, and wires the Load event so the version label is filled in when the form opens.
+ * The logo bitmap is released when the dialog is disposed, since the picture box does not own it.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,17 @@
 		#region " Windows Form Designer generated code "
 
 		protected override void Dispose( bool disposing ) {
-			if( disposing && ( components != null) ) {
-				components.Dispose();
+			if( disposing ) {
+				if( components != null ) {
+					components.Dispose();
+				}
+				// PictureBox does not dispose its Image, so free the resource bitmap here;
+				// clearing the reference first makes a repeated Dispose call a no-op.
+				if( pctbFenraDex != null && pctbFenraDex.Image != null ) {
+					Image logo = pctbFenraDex.Image;
+					pctbFenraDex.Image = null;
+					logo.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
